The planning tests only cover the friendliest inputs. Every footprint is listed counter-clockwise, so nothing shows whether the planner enforces that winding or just passes it on. A plain metre height such as "12" appears only on a building that is dropped, so its parsing is never checked. Ground height is always 120 m. On the street side, no road misses the square, every road runs west to east, and sidewalk estimation is never switched off. I want these cases pinned down while keeping every existing check, and the duplicated terrain setup shared.

The two tests exercise the planners with a narrow set of inputs. The `Building` helper always builds its 10 x 8 m rectangle counter-clockwise. The first test then asserts that `PolygonMath.SignedArea(b.Outer)` is 80 and labels that "counter-clockwise". Because the input already has that winding, the assertion cannot tell a planner that normalises the winding from one that copies the vertex order through. A clockwise OSM way is perfectly normal, so this gap matters.

Plain metre heights have a similar hole. The only building tagged `["height"] = "12"` is "outside", which spans x 150 to 160 and is dropped before anything is asserted about it. The feet conversion ("30 ft" giving 9.144 m) is checked, but the most common form of the tag, a bare number of metres, never reaches an assertion.

The terrain is flat at 120 m, and the asserts compare `b.Base` with `120 - BuildingPlanner.Embed` and `b.Top` with `120 + b.Height`. With only one ground height, a planner that happened to use a fixed level of 120 would still pass. Checking a second height shows that base and top really follow the grid.

On the street side, both roads run west to east from x -50 to 150 and both cross the square. Nothing checks that a road lying entirely outside the square is dropped the way the "outside" building is. Nothing checks a road running in another direction. `StreetPlanner.Build` is always called with `true` as its fourth argument. That argument is probably the switch for sidewalk estimation, but nothing shows what happens when it is false.

I want a second test for each planner rather than extra rows in the existing ones. Adding buildings or roads to the current tests would change their expected id lists, `RoadCount`, and the ordering by northing. That would make them harder to read and could tempt me to loosen what they already assert. Separate facts keep the original checks exactly as they are.

For the buildings I extend the `Building` helper with an optional `clockwise` parameter that defaults to false. The default keeps all four existing calls byte-for-byte equivalent. When it is true, the same corners come out in the opposite order: (x, y), (x, y + 8), (x + 10, y + 8), (x + 10, y). I prefer this to hand-writing a second `BuildingFootprint` in the new test. The height, source and level count still come from `BuildingHeights.FromTags` with the same 1.0 argument, so the helper's doc comment stays true once it mentions the new option.

The terrain construction takes four lines plus a comment in the first test, and the new building test needs the same grid at a different height. I move it into a `FlatTerrain(float height)` helper that keeps the 30 x 30 cells of 5 m. The grid's origin stays at `X0 - 25, Y0 + 125`. It therefore spans 150 m from 25 m west and south of the square to 25 m past its far edges, and still lies under every kept building. The first test then calls `FlatTerrain(120f)` and gets exactly the grid it builds today.

The new building test places a clockwise footprint at (20, 20) and a counter-clockwise one at (60, 60). Both are tagged `height = 12` and both lie well inside the square on flat ground at 95 m. It calls `Prepare` with the fifth argument false, because both heights are tagged and should survive that filter. I expect the ids to come back as "clockwise", "counter", in input order, which matches what the existing test shows for kept buildings. Each prism should have height 12.0 with `HeightSource.Tagged`, base 95 - Embed, top 107, and signed area 80 within two decimals.

For the clockwise footprint, a planner that only reprojects the vertices would give a signed area of -80. Today nothing fails on that. With the new test it must come out as +80. The counter-clockwise twin guards against an overcorrection that flips every outline.

The new street test uses a local `Road` helper that classifies a residential way from (x, -50) to (x, 150). One road sits at x 30 and runs south to north across the square. The other sits at x 150, parallel to it, and never touches the square. The roads run north-south and are built separately from the first test so that none of them crosses another road. That keeps their sidewalks from being cut, and the 198 m² per strip stays derivable from the first test's own reasoning.

I build the same two roads twice, once with sidewalk estimation on and once off, both with 2.0 as the last argument. In both layouts I expect `RoadCount` to be 1. I expect `RoadsWithWidth` to be 0, since the residential width is estimated, as the first test already establishes. The single road's rounded area should be 6.5 x 100 = 650 in both layouts, and its strip should reach down to x 30 - 3.25, about `X0 + 26.75`. Because the coordinates go through WGS84 and back, I compare that edge to one decimal rather than exactly.

With estimation on, there should be two sidewalk strips of (2.0 - 0.02) x 100 = 198 m², the same figures the first test uses. With estimation off, the road is unchanged and `Sidewalks` is empty. The claim that false disables sidewalks is my reading of the argument and still has to be checked against `StreetPlanner`. If it turns out to mean something else, that assertion is where the test will say so.

Nothing outside the test file changes. The existing assertions keep their values and tolerances, and the terrain in the first test is identical, only built through the helper. The header comment describes what the file covers, so I add a sentence about winding, ground at other heights, roads missing the square and sidewalks turned off, so that the overview stays accurate.

@@ -3,7 +3,9 @@
  * footprints into prisms standing on an ElevationGrid, and RoadRules and StreetPlanner turn tagged
  * ways into road and sidewalk polygons. All geometry is laid out in metres from a fixed origin in
  * UTM zone 32 north and converted to WGS84 by Geo. The planners' projection back to UTM therefore
- * gives round areas, and clipping is tested against the 100 m square Area.
+ * gives round areas, and clipping is tested against the 100 m square Area. Footprints listed
+ * either way round, terrain at other heights, roads that miss the square and layouts built with
+ * sidewalk estimation turned off are covered as well.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +37,25 @@
 
         /// <summary>
         /// Builds a 10 x 8 m rectangle with its south-west corner at (x, y), listed
-        /// counter-clockwise. Height, source and level count come from FromTags with the same 1.0
-        /// argument that Prepare receives.
+        /// counter-clockwise unless clockwise is set. Height, source and level count come from
+        /// FromTags with the same 1.0 argument that Prepare receives.
         /// </summary>
-        private static BuildingFootprint Building(string id, double x, double y, Dictionary<string, string> tags)
+        private static BuildingFootprint Building(string id, double x, double y, Dictionary<string, string> tags, bool clockwise = false)
         {
             var (height, source, levels) = BuildingHeights.FromTags(tags, 1.0);
-            return new BuildingFootprint { Id = id, Outer = Geo(x, y, x + 10, y, x + 10, y + 8, x, y + 8), Height = height, Source = source, Levels = levels };
+            List<GeoPoint> outer = clockwise
+                ? Geo(x, y, x, y + 8, x + 10, y + 8, x + 10, y)
+                : Geo(x, y, x + 10, y, x + 10, y + 8, x, y + 8);
+            return new BuildingFootprint { Id = id, Outer = outer, Height = height, Source = source, Levels = levels };
         }
+
+        /// <summary>
+        /// Flat terrain at the given height: 30 x 30 cells of 5 m that start 25 m west of the
+        /// area's origin easting and span 150 m, so the terrain reaches past the square and lies
+        /// under every building kept.
+        /// </summary>
+        private static ElevationGrid FlatTerrain(float height) =>
+            new ElevationGrid(30, 30, Enumerable.Repeat(height, 30 * 30).ToArray(), RasterCrs.Utm(Zone), X0 - 25, Y0 + 125, 5, 5);
 
         [Fact]
         public void BuildingsTakeTheirTaggedLevelOrEstimatedHeightAndSitOnTheTerrain()
@@ -59,11 +72,8 @@
                     Building("outside", 150, 10, new Dictionary<string, string> { ["height"] = "12" }),
                 },
             };
-            // Flat terrain at 120 m covering the area.
-            var values = Enumerable.Repeat(120f, 30 * 30).ToArray();
-            // The 30 x 30 cells of 5 m start 25 m west of the area's origin easting and span 150
-            // m, so the terrain reaches past the square and lies under every building kept.
-            var terrain = new ElevationGrid(30, 30, values, RasterCrs.Utm(Zone), X0 - 25, Y0 + 125, 5, 5);
+            // Flat terrain at 120 m covering the area and reaching past it.
+            var terrain = FlatTerrain(120f);
 
             List<BuildingPrism> all = BuildingPlanner.Prepare(context.Buildings, Zone, Area, terrain, true, 1.0);
             // With the fifth argument false, the building whose height is only estimated drops out
@@ -81,6 +91,30 @@
             Assert.All(all, b => Assert.Equal(120 - BuildingPlanner.Embed, b.Base, 3));
             Assert.All(all, b => Assert.Equal(120 + b.Height, b.Top, 3));
             Assert.All(all, b => Assert.Equal(80, PolygonMath.SignedArea(b.Outer), 2)); // 10 x 8 m, counter-clockwise
+        }
+
+        [Fact]
+        public void BuildingsListedClockwiseComeOutCounterClockwiseOnTheirOwnGround()
+        {
+            // A plain number is a height in metres. One footprint is listed clockwise, its twin
+            // counter-clockwise, and both lie well inside the square.
+            var buildings = new[]
+            {
+                Building("clockwise", 20, 20, new Dictionary<string, string> { ["height"] = "12" }, clockwise: true),
+                Building("counter", 60, 60, new Dictionary<string, string> { ["height"] = "12" }),
+            };
+
+            // Both heights are tagged, so they stay even with estimated heights left out.
+            List<BuildingPrism> prisms = BuildingPlanner.Prepare(buildings, Zone, Area, FlatTerrain(95f), false, 1.0);
+
+            Assert.Equal(new[] { "clockwise", "counter" }, prisms.Select(b => b.Id));
+            Assert.All(prisms, b => Assert.Equal((12.0, HeightSource.Tagged), (b.Height, b.Source)));
+            // Base and top follow the 95 m ground, not a fixed level.
+            Assert.All(prisms, b => Assert.Equal(95 - BuildingPlanner.Embed, b.Base, 3));
+            Assert.All(prisms, b => Assert.Equal(95 + 12.0, b.Top, 3));
+            // Whichever way the footprint was listed, the prism outline is counter-clockwise with
+            // the full 10 x 8 m area; a clockwise outline would give -80.
+            Assert.All(prisms, b => Assert.Equal(80, PolygonMath.SignedArea(b.Outer), 2));
         }
 
         [Fact]
@@ -132,5 +166,33 @@
             // (2.0 - 0.02) x 100 m = 198 m² per strip.
             Assert.All(layout.Sidewalks, s => Assert.Equal((2.0 - 0.02) * 100, s.Area, 0));
         }
+
+        [Fact]
+        public void StreetsMissingTheAreaDropAndSidewalkEstimationCanBeTurnedOff()
+        {
+            // Each test road runs south to north from y -50 to 150 at the given x. The one at x 30
+            // crosses the square; the one at x 150 runs parallel east of it and never touches it.
+            RoadLine Road(string id, double x) =>
+                RoadRules.Classify(id, new Dictionary<string, string> { ["highway"] = "residential" }, Geo(x, -50, x, 150));
+            var roads = new[] { Road("inside", 30), Road("outside", 150) };
+            Assert.All(roads, r => Assert.True(r.EstimateSidewalks));
+
+            StreetLayout withSidewalks = StreetPlanner.Build(roads, Zone, Area, true, 2.0);
+            StreetLayout without = StreetPlanner.Build(roads, Zone, Area, false, 2.0);
+
+            // Only the crossing road is kept, with or without sidewalks, and its width is
+            // estimated.
+            Assert.Equal((1, 0), (withSidewalks.RoadCount, withSidewalks.RoadsWithWidth));
+            Assert.Equal((1, 0), (without.RoadCount, without.RoadsWithWidth));
+            // Running north instead of east changes nothing: the strip still covers 6.5 x 100 m,
+            // half its width to each side of x 30.
+            Assert.Equal(new[] { 6.5 * 100 }, withSidewalks.Roads.Select(r => Math.Round(r.Area)));
+            Assert.Equal(new[] { 6.5 * 100 }, without.Roads.Select(r => Math.Round(r.Area)));
+            Assert.Equal(X0 + 30 - 6.5 / 2, withSidewalks.Roads.Single().Outer.Min(p => p.X), 1);
+            // Estimation on gives the two 198 m² strips; estimation off gives none.
+            Assert.Equal(2, withSidewalks.Sidewalks.Count);
+            Assert.All(withSidewalks.Sidewalks, s => Assert.Equal((2.0 - 0.02) * 100, s.Area, 0));
+            Assert.Empty(without.Sidewalks);
+        }
     }
 }
